The wizard tests check that pressing Cancel under the default close setting asks a question and that declining it keeps the wizard open. Nothing checks the other answer: that replying Yes really closes the wizard. The helper that handles the question box can only decline, so the accepting path cannot be tested at all. I want the helper to be able to answer Yes as well, and a test that uses this to show that Cancel, once confirmed, closes the wizard. The cancel flow is only half covered until then.

Today `CancelAsksUnlessAlwaysAllow` starts a Windows Forms timer before clicking `cancelButton`. Because the wizard's default close setting asks for confirmation, the click opens a modal question box. The timer still ticks during that modal loop and calls `DismissQuestion`. That method walks `Application.OpenForms`, treats the first form that is not a `BaseWizard` as the question box, counts it in `m_Asked` and closes it with `f.Close()`. Its own summary says this dismisses the box "without Yes, which keeps the wizard open", and the test asserts exactly that: `m_Asked` is 1 and `wizard.Visible` is still true.

The gap is that there is no way to answer the question with Yes. The only ways the test closes the wizard are by declining, which leaves it open, and by switching `AllowClose` to `AlwaysAllow`, which skips the question. The path a user takes most often, pressing Cancel and confirming, never runs. If the wizard ignored a Yes, these tests would still pass.

I want `DismissQuestion` to take an option that decides how it answers. A private `m_AnswerYes` flag on the test class does the job. xUnit builds a fresh instance of the class for each fact, so the flag starts false in every test. `CancelAsksUnlessAlwaysAllow` keeps its current behaviour without any change to its body. When the flag is set, the handler sets `f.DialogResult = DialogResult.Yes` instead of calling `Close()`. On a modal form, assigning a dialog result ends the modal loop, and whatever shows the box gets that value back as its answer. Closing the form gives whatever result the box falls back to, which is not Yes, and that is why the existing test sees the wizard stay open. I chose this over searching the box for a button labelled Yes and clicking it. Button captions can carry mnemonics or be localised, and the dialog result is what the wizard actually reads.

I also considered a second handler that always answers Yes. The two would share the same walk over `Application.OpenForms` and the same count, so a flag on the one handler keeps that logic in one place. I keep the `m_Asked++` before the branch so both answers are counted the same way.

The new fact, `CancelClosesAfterYes`, sets up the wizard the way the existing cancel test does: one `PlainStep` whose next step is itself, the default `AllowClose`, and a 50 ms timer wired to `DismissQuestion`. It sets `m_AnswerYes` before showing the wizard, clicks `cancelButton`, and asserts two things. `m_Asked` must be exactly 1, which shows the question was asked once and not skipped. `wizard.Visible` must be false, which shows the Yes was honoured. Cleanup follows the same try/finally that disposes the timer and the wizard.

For example, under the default setting with the flag unset, the Cancel click leads to one tick that closes the box, so `m_Asked` is 1 and the wizard stays visible, exactly as now. With the flag set, the same click leads to one tick that sets the result to Yes, so `m_Asked` is 1 and the wizard ends up hidden. Under `AlwaysAllow` no box appears, so the handler finds only the wizard and counts nothing whatever the flag says.

There is one edge case. After the wizard closes, the timer keeps ticking until the finally block disposes it. Any later tick finds no open form other than the wizard, or none at all, and returns without counting, so the count of 1 is stable. The "first non-wizard form is the question box" assumption is the same one the existing test already relies on, so the new test does not make it any weaker.

The summary on `DismissQuestion` needs to change, because it would otherwise still claim the handler never answers Yes. I will reword it to say it declines unless `m_AnswerYes` is set. The comment in the existing test, "without a Yes, the wizard stays open", stays accurate as written.

@@ -131,7 +131,13 @@
 		private int m_Asked;
 
 		/// <summary>
-		/// Dismisses the question box without "Yes", which keeps the wizard open.
+		/// When set, DismissQuestion answers the question box with "Yes" instead of declining.
+		/// </summary>
+		private bool m_AnswerYes;
+
+		/// <summary>
+		/// Dismisses the question box: without "Yes", which keeps the wizard open, unless
+		/// m_AnswerYes is set, in which case it answers "Yes" and the wizard closes.
 		/// </summary>
 		private void DismissQuestion(object sender, EventArgs e)
 		{
@@ -141,7 +147,15 @@
 				if (!(f is BaseWizard))
 				{
 					m_Asked++;
-					f.Close();
+					if (m_AnswerYes)
+					{
+						// Setting the result ends the modal loop with Yes as the answer.
+						f.DialogResult = DialogResult.Yes;
+					}
+					else
+					{
+						f.Close();
+					}
 					return;
 				}
 			}
@@ -180,5 +194,32 @@
 				wizard.Dispose();
 			}
 		}
+
+		[Fact]
+		public void CancelClosesAfterYes()
+		{
+			BaseWizard wizard = new BaseWizard();
+			wizard.AddStep("one", new PlainStep("", "one"));
+			wizard.FirstStep = "one";
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += new EventHandler(DismissQuestion);
+			m_AnswerYes = true;
+			try
+			{
+				wizard.Show();
+				Application.DoEvents();
+				timer.Start();
+				Click(wizard, "cancelButton");
+				// With the default close setting, Cancel still asks once, and a Yes closes the wizard.
+				Assert.Equal(1, m_Asked);
+				Assert.False(wizard.Visible);
+			}
+			finally
+			{
+				timer.Dispose();
+				wizard.Dispose();
+			}
+		}
 	}
 }
